Filling a my-works row with four works loses the third one: its slot always ends up with the fourth, or blank if the fourth is null. The third work should keep its slot, and the fourth should appear there only when there is no third.

The six-argument SetContent gives firstWork to slot 0 and secondWork to slot 1, then calls SetContent on slot 2 twice, first with thirdWork and straight after with thudWork. The second call presumably replaces whatever the first one put there, so thirdWork never survives. It looks like a fourth index was meant, but the header says a row is three work slots plus one extra self slot, so there is no fourth work slot to aim at.

Pointing the last call at index 3 is the tempting repair, and it is wrong: that position holds the self slot, the `as DIYMyWorksManageItem` cast would most likely yield null, and the call would throw. Dropping thudWork altogether would be simple, but a caller that passes a null thirdWork and a real thudWork gets thudWork in slot 2 today, and that should keep working. So I pick one work for slot 2 before filling it: thirdWork if it is there, otherwise thudWork.

With works A, B, C and D, slot 2 is handed C and then D at present; with the new lines it is handed C only, and D is not placed. With A, B, C and null, slot 2 is handed C and then null, which wipes a valid work; afterwards it keeps C. With A, B, null and D it ends on D both before and after, and if both are null it still receives null. Slot 2 is also filled once per call rather than twice.

The overload goes on ignoring isFirst and changing no visibility, as its summary states. The summary and the header should both say what happens to the fourth work, since a row cannot hold it beside the other three. DIYMyWorksManagePanel creates these rows; whether it uses this overload still has to be checked. A test should pin down the work slot 2 ends with in the four combinations of null and non-null thirdWork and thudWork.

@@ -2,7 +2,7 @@
  * Lays out one row of the my-works list as three work slots plus one extra self slot. Init builds
  * all four slots once and keeps them in mItemList by position. The five-argument SetContent
  * decides which slots are visible and hands each work slot its data. The six-argument overload
- * only fills slots.
+ * only fills slots; it takes four works, but a row has no slot of its own for the fourth.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,13 +79,22 @@
 
     /// <summary>
     /// Unlike the five-argument overload, this one ignores isFirst and shows or hides no slot.
+    /// There are four works but only three work slots, so thudWork is placed only when thirdWork
+    /// is null; it then takes slot 2.
     /// </summary>
     public void SetContent(bool isFirst,bool isWork, WorkInfoData firstWork, WorkInfoData secondWork, WorkInfoData thirdWork, WorkInfoData thudWork)
     {
+        // Index 3 is the self slot and takes no work, so thirdWork and thudWork compete for slot 2.
+        // thirdWork comes first and must not be overwritten, least of all by a null thudWork.
+        WorkInfoData lastWork = thirdWork;
+        if (lastWork == null)
+        {
+            lastWork = thudWork;
+        }
+
         (mItemList[0] as DIYMyWorksManageItem).SetContent(isWork, firstWork);
         (mItemList[1] as DIYMyWorksManageItem).SetContent(isWork, secondWork);
-        (mItemList[2] as DIYMyWorksManageItem).SetContent(isWork, thirdWork);
-        (mItemList[2] as DIYMyWorksManageItem).SetContent(isWork, thudWork);
+        (mItemList[2] as DIYMyWorksManageItem).SetContent(isWork, lastWork);
     }
 
 
